A new MQTT device link starts with port 1883 and SSL off, but nothing tells the rest of the IDE which port fits once SSL is on. The MQTT definition should offer that answer for either SSL setting, respecting custom ports. New links must start exactly as today.

When a device link is set up, the initializer writes 1883u as the port and false for UseSslProperty. That pair fits together, but the knowledge behind it lives only in a literal and its comment. The usual MQTT port with TLS, 8883, does not appear at all. Code that reacts to SSL being switched on therefore has nothing to ask, and would have to carry its own copy of both numbers.

I want MqttProtocol to own this rule, since it already picks the starting values. Two public constants, StandardPort and StandardTlsPort, name the numbers, and a static GetPortForSsl takes the current port and the wanted SSL setting. Simply returning a default for a given SSL setting would be shorter, but each caller would then have to work out whether the user had typed a port of their own. I also leave the initializer passive: it runs with SSL off, so making it choose between ports would add a branch that is never taken.

Today the value 1883 stays 1883 unless someone changes it by hand. With the new method, 1883 and true give 8883, 8883 and false give 1883, and 1883 with false stays 1883. A custom port such as 9001 comes back unchanged for both settings. One limit is that a broker deliberately running TLS on 1883 looks the same as an untouched default, so a caller should ask only when the SSL setting actually changes, not every time a link is loaded.

The method only computes a value and writes nothing to a link, so an editor that wants the port to follow the SSL setting still has to call it. New links keep port 1883 as an unsigned value, with SSL and certificate validation off. A test should pin down those initial values, both directions of the switch, the cases where the port already fits, and a custom port under both settings.

@@ -30,6 +30,12 @@
         /// DefiningProtocol.
         /// </summary>
         public static readonly Protocol Key = new MqttProtocol();
+
+        /// <summary>Standard MQTT port without TLS.</summary>
+        public const uint StandardPort = 1883;
+
+        /// <summary>Standard MQTT port with TLS.</summary>
+        public const uint StandardTlsPort = 8883;
         
         /// <summary>
         /// OverrideSimple keeps the generic property's identity but gives MQTT a 4-second default
@@ -81,12 +87,23 @@
             if (ReferenceEquals(linkProperty, DeviceProperties.DeviceLinkParameters))
             {
                 DeviceTcpLinkParameters.DeviceIpAddressProperty.Set(target, "192.168.1.1");
-                // 1883 is the standard MQTT port without TLS, which fits with SSL being off. The u
-                // suffix makes the literal an unsigned integer.
-                DeviceTcpLinkParameters.DevicePortProperty.Set(target, 1883u);
+                // The standard port without TLS fits with SSL being off.
+                DeviceTcpLinkParameters.DevicePortProperty.Set(target, StandardPort);
                 DeviceTcpLinkParameters.UseSslProperty.Set(target, false);
                 DeviceTcpLinkParameters.ValidateCertificateProperty.Set(target, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the port that fits after SSL is switched on or off. A standard MQTT port becomes
+        /// the one matching useSsl; any other port is a custom choice and is returned unchanged.
+        /// </summary>
+        public static uint GetPortForSsl(uint currentPort, bool useSsl)
+        {
+            if (currentPort != StandardPort && currentPort != StandardTlsPort)
+                return currentPort;
+
+            return useSsl ? StandardTlsPort : StandardPort;
         }
 
         /// <summary>
